A profile built by OcConnectionProfile.FromConfig can end up with a blank display name. An empty or whitespace-only name is accepted as it stands, and when no name is passed, an empty config Label is copied straight through. The profile is then an entry the user cannot identify, and prompts that quote its name show nothing between the quotation marks. FromConfig should always produce a readable name: the given one if it has text, otherwise the config's Label, otherwise the readable connection mode text. Names that already contain text must be kept exactly as passed.

FromConfig picks the display name with `name ?? config.Label`. That operator reacts only to null, so it answers whether the caller passed an argument, not whether the argument is usable. An empty string or a run of spaces counts as a name and wins over a perfectly good Label. The second half has the same hole: once the Label is chosen, nothing looks at its content, so a blank Label becomes a blank Name.

This matters because Name is how a person recognises the entry. The profile bar quotes it when asking whether to overwrite or delete a card, and a blank name there leaves the user confirming a deletion of nothing in particular. The overwrite path also passes the existing name back into FromConfig, so a card that is already blank stays blank however often it is updated.

The fix has to test for text instead of null, and it needs a last resort for when both sources are blank. The class already has a suitable one: ModeDescription turns the connection mode, TLS and SSH settings into a short readable label. It always returns a non-empty literal, because its switch ends in a catch-all arm with "自定义". Falling back to it says something true about the entry, which a fixed placeholder such as "unnamed" would not.

ModeDescription is an instance property, though, while FromConfig is static and has only a config in hand when it chooses the name. I could build the profile first and then overwrite a blank Name from its own property. That works, but it splits the naming rule between the initializer and a correction after it. InferCategoryIcon already takes a config and returns derived values, so I prefer to give the label mapping the same shape: a private static DescribeMode that takes the config, with ModeDescription delegating to it. The property keeps its name, its JsonIgnore attribute and its texts, and there is still only one copy of the mapping.

Two inputs show the difference. With a config whose Label is "节点A" and a name of "", the present expression yields "", since an empty string is not null; the new rule skips it and yields "节点A". With no name, an empty Label, ActiveTunneled mode and an SshConfig present, today's result is again "", while the new one is "SSH 隧道". A name of "台湾节点" gives "台湾节点" both before and after.

I deliberately do not trim. A name such as " 节点A " has text, so it passes through with its spaces, as it does now. Trimming would alter names that work today, and that is a separate decision. The same goes for a Label with surrounding spaces: it is used whole as soon as it contains anything visible. Two unnamed tunnels can also end up with the same label, which is still better than two blanks, and making names unique is not something this factory can do from a single config.

The rule applies only where a profile is built from a config. The Name property keeps its empty default and its plain setter, so an entry already stored with a blank name still reads back blank. It picks up a readable name the next time it is overwritten, because that path goes through FromConfig. I would rather not put the fallback in the getter, since the serializer would then write a derived label under "name" that nobody chose. The remark on Name and the comment in FromConfig should state the order, as the present comment mentions only the case where no name is passed.

Tests should pin the order of preference: a name with text is returned unchanged, including its outer spaces; null, "" and "   " each fall to the Label; and a blank Label falls to the mode text. For that last step I would cover Active, ActiveRemote with and without TLS, and ActiveTunneled with and without SshConfig, asserting that Name equals the profile's ModeDescription. That alone does not guard the property's texts after the mapping moves, because both sides then come from DescribeMode.

@@ -2,9 +2,10 @@
  * Describes one saved remote connection entry, serialized to JSON under the property names given
  * in the attributes, that pairs an OcInstanceConfig with display and usage metadata. FromConfig
  * builds a new entry and derives its category and icon from the config's connection mode, TLS and
- * SSH settings. ModeDescription maps those same settings to a readable label. ToRedacted makes a
- * copy for export that carries every field over except Config, which is swapped for the result of
- * the config's CloneRedacted.
+ * SSH settings; a blank name falls back to the config's Label and then to the mode label.
+ * ModeDescription maps those same settings to that readable label. ToRedacted makes a copy for
+ * export that carries every field over except Config, which is swapped for the result of the
+ * config's CloneRedacted.
  */
 using System.Text.Json.Serialization;
 using BRINOTRO.TrayTool.SpryClaw.MultiOc;
@@ -22,6 +23,7 @@
     public string Id { get; set; } = Guid.NewGuid().ToString("N")[..12];
 
     /// <summary>显示名称（如"台湾节点-高速"）。</summary>
+    /// <remarks>由 FromConfig 创建时不会为空白：依次回退到配置的 Label、连接模式描述。</remarks>
     [JsonPropertyName("name")]
     public string Name { get; set; } = "";
 
@@ -65,33 +67,21 @@
 
     /// <summary>连接模式的人类可读描述。</summary>
     [JsonIgnore]
-    public string ModeDescription
-    {
-        // Only ActiveRemote and ActiveTunneled look deeper into the config. For example,
-        // ActiveRemote with effective TLS and Permissive mode reads as self-signed TLS, and
-        // ActiveTunneled with no SshConfig reads as a proxy. Any other mode falls to the custom
-        // label.
-        get => Config.ConnectionMode switch
-        {
-            OcConnectionMode.Active => "本地直连",
-            OcConnectionMode.ActiveRemote =>
-                Config.EffectiveUseTls ? (Config.TlsMode == OcTlsMode.Permissive ? "自签名 TLS" : "TLS 加密")
-                                       : "LAN 直连",
-            OcConnectionMode.ActiveTunneled =>
-                Config.SshConfig != null ? "SSH 隧道" : "穿透代理",
-            _ => "自定义"
-        };
-    }
+    public string ModeDescription => DescribeMode(Config);
 
     /// <summary>从已有配置快速创建。</summary>
     public static OcConnectionProfile FromConfig(OcInstanceConfig config, string? name = null)
     {
-        // Category and icon come from the config alone. When no name is passed, the name falls
-        // back to the config's Label.
+        // Category and icon come from the config alone. The first name that has visible text wins:
+        // the one passed in, then the config's Label, then the mode label, which is never blank.
+        // The chosen name is not trimmed.
         var (category, icon) = InferCategoryIcon(config);
+        var displayName = !string.IsNullOrWhiteSpace(name) ? name
+            : !string.IsNullOrWhiteSpace(config.Label) ? config.Label
+            : DescribeMode(config);
         return new OcConnectionProfile
         {
-            Name = name ?? config.Label,
+            Name = displayName,
             Category = category,
             Icon = icon,
             Description = config.Description,
@@ -116,6 +106,26 @@
     }
 
     /// <summary>
+    /// Maps a config to its readable mode label. Only ActiveRemote and ActiveTunneled look deeper
+    /// into the config. For example, ActiveRemote with effective TLS and Permissive mode reads as
+    /// self-signed TLS, and ActiveTunneled with no SshConfig reads as a proxy. A mode without its
+    /// own arm gets the custom label.
+    /// </summary>
+    private static string DescribeMode(OcInstanceConfig cfg)
+    {
+        return cfg.ConnectionMode switch
+        {
+            OcConnectionMode.Active => "本地直连",
+            OcConnectionMode.ActiveRemote =>
+                cfg.EffectiveUseTls ? (cfg.TlsMode == OcTlsMode.Permissive ? "自签名 TLS" : "TLS 加密")
+                                    : "LAN 直连",
+            OcConnectionMode.ActiveTunneled =>
+                cfg.SshConfig != null ? "SSH 隧道" : "穿透代理",
+            _ => "自定义"
+        };
+    }
+
+    /// <summary>
     /// Follows the same branches as ModeDescription. Permissive TLS gives tls with a key icon,
     /// other TLS gives tls with a lock, and a plain remote gives lan. A tunnel with SshConfig gives
     /// ssh, one without gives proxy, and every other mode gives custom.
